The sample browser's quality filter only understands items written as a quality name plus a version, such as "Q1:v3". A bare name such as "Q1" is dropped without any notice. If every item in the list is like that, the filter quietly matches everything. There is no way to ask for "any version of quality Q1" without listing each version by hand.

A bare quality name should select that quality in every version. Items that carry a version should behave exactly as they do today. Items that still cannot be read should be skipped as they are now.

Today `GetBrowserData` builds its quality filter inside one loop over `smplBrwParam.QualityList`. Each item is split with a `Regex` on ":v", created fresh on every call. The item counts only when the split yields exactly two components. The first component becomes the `Quality` parameter and the second becomes `QualiVer`. Any other shape is ignored without comment.

A bare quality name has no ":v" in it, so `Regex.Split` returns a single component. That item falls through the `components.Length == 2` test and contributes nothing. This is the gap.

The consequence is worse than a missing feature, because of how the group is closed. The loop opens " AND (" before it looks at any item. Afterwards it appends "1 = 1)" when `itemNo` is still 1. A quality list made only of bare names therefore turns into " AND (1 = 1)", and every quality passes. The user asked for a narrower result and gets the unfiltered one.

Take the list {"Q2"}. Under the present lines the SQL gets " AND (1 = 1)" and no quality parameters are added. Take the list {"Q1:v3", "Q2"}. It gives " AND ((Quality = @Quality2 AND QualiVer = @QualiVer2))", with "Q1" and "3" bound, and "Q2" simply vanishes.

What I want is a third reading of an item. A string that contains no ":v" and is not blank means "this quality, any version". It should produce a clause on `Quality` alone. With that, {"Q2"} becomes " AND ((Quality = @Quality2))". The list {"Q1:v3", "Q2"} becomes " AND ((Quality = @Quality2 AND QualiVer = @QualiVer2) OR (Quality = @Quality3))", with parameters bound in the order Q1, 3, Q2.

I considered wildcard syntaxes such as "Q1:v*" or "Q1:v" with an empty version. I am not using them. "Q1:v" already splits into two components today and binds an empty `QualiVer`. Giving it a new meaning would silently change the results of lists that are valid now. "Q1:v*" today means a literal version "*", and that must stay as well. The bare name is the one form that is currently rejected outright, so it can gain a meaning without disturbing any accepted input.

I will pull the parsing out of the loop into a small static helper, `ParseQualityItem`. It reports whether the item is usable and hands back the quality and the version, with a null version meaning "any". The loop then only decides which clause to write. The alternative is a second branch in the loop that repeats the `itemNo` bookkeeping and the " OR " handling. That would duplicate the subtle part of this code, the post-increment that makes the first accepted item `@Quality2`, and two copies of that would drift apart. With the helper, the increment and the separator stay in one place, and only the clause text and the number of parameters differ.

The `Regex` moves to a private static readonly field, `QualityVersionSplit`, because the helper needs it and it never changes. `Regex` instances are safe to share between threads for `Split`, so one instance serves every call. This also drops the per-call construction, but that is a side effect of the move, not its purpose. `System.Text.RegularExpressions` is already imported, so no new using is needed.

The helper keeps the existing rules exactly for everything that is accepted today. Two components means quality and version, taken verbatim. Empty parts keep their current meaning, so ":v3" still binds an empty `Quality`. One component is accepted only when its trimmed text is not empty. An empty string or a run of spaces splits into one component, is rejected today, and stays rejected. Three or more components, as in "Q1:v3:v4", are still rejected.

I deliberately add no null check on the item. Today a null entry makes `Split` throw, and changing that into a silent skip is not part of this task. The helper passes the string straight to `Split`, so the same exception still surfaces.

Parameter naming is unchanged. Every accepted item gets `@Quality` followed by the post-incremented `itemNo`. Only items with a version also get `@QualiVer` with the same number. A bare item therefore leaves a gap in the `@QualiVer` numbering, which is harmless, because names only have to be unique. The quality value is still passed as the raw string to `SqlParameter`, so its inferred type is what it was before.

The "1 = 1" fallback and its comment stay as they are. They remain true: the fallback still fires only when no item was accepted. It will now fire less often, because bare names count. `GetSessionDataManual` already ignores the quality filter, as its comment says, so that path is unaffected. The id list stored after a browse simply reflects the changed set of matching rows. The comment above the loop has to be rewritten, because it currently says an item must split into exactly two parts or be skipped, which will no longer be true.

The one visible difference for callers is the one the task asks for. Quality lists containing bare names now filter where before they were ignored. A list of only bare names no longer degrades to "no filter". Lists made entirely of "name:vversion" items produce byte-for-byte the same SQL text and the same parameters in the same order.

A test should pin down several cases. {"Q1:v3"} must still yield the single two-part clause with `@Quality2` and `@QualiVer2`. {"Q2"} must yield "(Quality = @Quality2)" with one bound parameter and no "1 = 1". A mixed list must show the " OR " and the numbering @Quality2 then @Quality3. Blank and three-part items must leave the "1 = 1" fallback in place. A "Q1:v" item must still bind an empty version rather than being read as "any version".

@@ -14,6 +14,9 @@
 {
     public class SampleSQL : MSSQLServer, IGetData
     {
+        // Separates the quality name from its version in a quality filter item.
+        private static readonly Regex QualityVersionSplit = new Regex(":v");
+
         public SampleSQL(SqlConnection connection) : base(connection)
         {
             // GetBrowserData reads the loaded rows back from a table of this name.
@@ -43,6 +46,30 @@
             {
                 throw new DataTierException ("Failed Loading Sample Data", e);
             }
+        }
+
+        // Splits one quality filter item. "Q1:v3" gives quality "Q1" and version "3". A bare
+        // name without ":v", such as "Q1", gives quality "Q1" and a null version, which stands
+        // for every version of that quality. Blank items and items with more than one ":v" are
+        // rejected and give false.
+        static bool ParseQualityItem(string item, out string quality, out string version)
+        {
+            quality = null;
+            version = null;
+
+            string[] components = QualityVersionSplit.Split(item);
+            if (components.Length == 2)
+            {
+                quality = components[0];
+                version = components[1];
+                return true;
+            }
+            if (components.Length == 1 && components[0].Trim().Length > 0)
+            {
+                quality = components[0];
+                return true;
+            }
+            return false;
         }
 
         public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
@@ -82,28 +109,34 @@
 
             if (smplBrwParam.QualityPropCount() > 0)
             {
-                Regex splitColon = new Regex(":v");
-                
                 int itemNo = 1;
-                string[] components;
                 sb.Append(" AND (");
 
-                // An item must split on ":v" into exactly two parts, or it is skipped. "Q1:v3"
-                // gives Quality "Q1" and QualiVer "3".
+                // Each item is read by ParseQualityItem. "Q1:v3" filters on Quality "Q1" and
+                // QualiVer "3"; a bare "Q1" filters on Quality alone and so matches every version.
+                // Items that cannot be read are skipped.
                 foreach(string item in smplBrwParam.QualityList) 
                 {
-                    components = splitColon.Split(item);
-                    if (components.Length == 2)
+                    string quality, version;
+                    if (!ParseQualityItem(item, out quality, out version))
+                        continue;
+
+                    // itemNo is incremented in this test, so the first accepted item is named
+                    // @Quality2 (and @QualiVer2 when it carries a version).
+                    if (itemNo++ != 1)
+                        sb.Append(" OR ");
+                    string qualityName = "@Quality" + itemNo;
+                    if (version != null)
                     {
-                        // itemNo is incremented in this test, so the first accepted item is named
-                        // @Quality2 and @QualiVer2.
-                        if (itemNo++ != 1)
-                            sb.Append(" OR ");
-                        string qualityName = "@Quality" + itemNo;
                         string versionName = "@QualiVer" + itemNo;
                         sb.Append(string.Format("(Quality = {0} AND QualiVer = {1})", qualityName, versionName));
-                        qualityParams.Add(new SqlParameter(qualityName, components[0]));
-                        qualityParams.Add(new SqlParameter(versionName, components[1]));
+                        qualityParams.Add(new SqlParameter(qualityName, quality));
+                        qualityParams.Add(new SqlParameter(versionName, version));
+                    }
+                    else
+                    {
+                        sb.Append(string.Format("(Quality = {0})", qualityName));
+                        qualityParams.Add(new SqlParameter(qualityName, quality));
                     }
                 }
                 // If no item was accepted, "1 = 1" closes the opened group so the SQL stays valid
